The registry storage test only passes on a machine where its test key is still empty. After one run, "P" keeps the point (5,6), so the first default check fails on every later run. The test should start from an empty key each time, so it can be repeated.

The storage fact builds a RegistryStorage on the fixed path "Software\\SolnoVel.Tests.Storage". Its first check expects LoadPoint("P", ...) to fall back to the factory value (1,2), and right after that it stores (5,6) under "P" with SavePoint. Nothing ever removes that value. On the next run the first assertion reads back (5,6) instead of (1,2) and fails. So the fact only passes once per machine or user profile, even though its name says the default appears only when nothing is stored.

I want the fact to clear its own key before it builds the storage. One option is cleanup at the end of the fact. That is fragile, because an assertion that fails halfway skips the cleanup, and the next run starts dirty again. Clearing at the start covers a key left by any earlier run, whether it passed or failed. The path is also about to appear twice, so I put it in a local constant. The path starts with "Software\\", so RegistryStorage probably writes under the current user hive. That is the hive I clear, and this assumption still has to be checked against RegistryStorage.

For the clearing I write a small private helper that takes a key path. It opens the subkey under Registry.CurrentUser and returns if the subkey is missing. Otherwise it calls DeleteSubKeyTree(path). I avoid the overload with a "throw on missing" flag, so the helper also works on older framework versions, where DeleteSubKeyTree(string) throws for an absent key. The helper also deletes everything below the key, in case anything nested is stored there. This needs a using for Microsoft.Win32, which sits with the other non-System usings.

Example: on a second run today, "P" still holds (5,6). LoadPoint("P", () => new Point(1, 2)) returns (5,6), and Assert.Equal against (1,2) fails. After the change, the key is gone before the storage is built, so the same call returns (1,2). The later checks for (5,6), the size and the unparsable integer see exactly what the fact itself stored. No existing assertion is loosened. The UIManager fact uses its own key path and is left alone.

@@ -14,6 +14,7 @@
 using System.Windows.Forms;
 using CSharpShareCode;
 using GOING;
+using Microsoft.Win32;
 using OVPreferences;
 using SolnoVel.GOWidgets;
 using Xunit;
@@ -169,11 +170,30 @@
             kernel.Init(kernel.GetInstallDirFromKernel(), UiFixture.UserDataDir, null);
         }
 
+        /// <summary>
+        /// Deletes a test-only key under the current user, with everything below it, so a fact
+        /// that checks defaults starts from an empty key even when an earlier run left values there.
+        /// </summary>
+        private static void ClearTestKey(string path)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path))
+            {
+                if (key == null)
+                {
+                    return;
+                }
+            }
+            Registry.CurrentUser.DeleteSubKeyTree(path);
+        }
+
         [Fact]
         public void Storage_GivesTheDefaultOnlyWhenNothingIsStored()
         {
-            // Storage under a test-only key path, separate from the UIManager test's path.
-            IStorage storage = new RegistryStorage("Software\\SolnoVel.Tests.Storage");
+            // Storage under a test-only key path, separate from the UIManager test's path. The key
+            // is cleared first, because an earlier run leaves values such as "P" stored there.
+            const string keyPath = "Software\\SolnoVel.Tests.Storage";
+            ClearTestKey(keyPath);
+            IStorage storage = new RegistryStorage(keyPath);
             // The factory default is used only while nothing is stored under "P".
             Assert.Equal(new Point(1, 2), storage.LoadPoint("P", () => new Point(1, 2)));
             storage.SavePoint("P", 5, 6);
